Connecting to a lock can wait forever. The task from Connect ends only when the adapter calls back with a connection or an error, so a silent lock leaves the caller hanging. Let the app set an optional ConnectTimeout, off by default, with non-positive or unusably long values refused. When it expires, the link should be dropped, the task should fail with a timeout exception, and CONNECT_TIMEOUT should be reported as an error message. While a limited attempt is pending, Disconnect or another Connect should cancel its task. Without a limit, nothing changes.

Connect drops the current link, stores a fresh task source in _taskCompletionSource, asks the adapter to connect and hands back the task. From then on only two callbacks can finish that task: OnConnected sets a result, and OnError sets an exception. If the adapter makes neither call, the task stays pending for as long as the process lives.

The header comment says that Lock and Unlock have a ten-second timer for exactly this situation, a Java side that never answers. Connect has no counterpart. A lock that is out of range or has a flat battery is a likely case for silence, and whether the adapter always raises an error there is something I cannot take for granted.

I want the limit to be an option and not a fixed number. How long a connection may reasonably take probably depends on the phone and the lock, and imposing a value would make attempts fail that succeed slowly today. So ConnectTimeout is a nullable TimeSpan, and null means what happens now. MainActivity constructs this class with the application object and registers it as the IDaltetia singleton, so that is a natural place to set the property, and the constructor call needs no change.

The caller could instead race the returned task against a delay of its own. That stops the waiting, but the adapter would still be trying to connect and a late connection could come up with nobody expecting it. Only this class holds the adapter and the task source together, so only here can the expiry drop the link and finish the task as one step.

Take ConnectTimeout at 15 seconds and an adapter that stays silent. Under the present lines there is no such setting, and the task is still waiting after 15 seconds, after a minute and after an hour. Under the new lines, at about 15 seconds the adapter is told to disconnect, the task faults with a TimeoutException whose message is CONNECT_TIMEOUT, and ErrorMessageReceived is raised with the same text. With the property left at null, ArmConnectTimeOut returns at once and the task waits as it does now.

The order inside the expiry matters. Completing a task source can run the caller's continuation right there, and a reasonable continuation for a failed connect is to try again. If I faulted the task first and disconnected afterwards, that disconnect would kill the retry. So the link goes down first and the task is finished after it, with a finally block so that a throwing adapter cannot leave the task pending after all.

The timer fires on a pool thread while callbacks may arrive on another one. I let the expiry claim the attempt by swapping _taskCompletionSource to null with Interlocked.CompareExchange, and only if it still holds that same attempt. After the claim, a late OnConnected or OnError finds null, which their null-conditional calls already accept. One sliver remains: OnConnected may have read the field just before the swap and complete the task as the link is dropped. I accept that, since closing it would need a lock around every callback.

Disconnect during a pending attempt needs an answer too. Today it only tells the adapter, and these lines do not complete the task. With a limit running, leaving the timer alone would raise CONNECT_TIMEOUT some seconds after the user deliberately gave up, which is misleading. So when a timer is armed, Disconnect stops it, takes the task source away and cancels the task. A cancelled task says what happened: nobody wants this connection any more.

A second Connect is the same situation, because it overwrites _taskCompletionSource and orphans the first task. The earlier attempt is taken over at the start and cancelled only at the end, in a finally block. If the first caller's continuation reacts by calling Connect yet again, it then meets a fully set up attempt and supersedes it properly, instead of interleaving with one half built. I tie this to an armed timer on purpose, so that callers who set no limit see no new cancellations.

I arm the timer after the adapter's Connect returns. If that call throws, the exception reaches the caller as it does now and no timer is left behind to report a timeout for an attempt that never started. If OnConnected or OnError answers immediately, the task is already complete and no timer is needed. Should a callback land between that check and the arming, the expiry sees a completed task and does nothing.

Connect must also return the task from a local variable. Returning it through the field was safe while nothing else cleared the field, but now an expiry can set it to null, and a very short limit could in principle do so before the return is reached.

The values that ConnectTimeout accepts follow from Task.Delay. Zero would expire at once, a negative span is either invalid or, at minus one millisecond, means forever, and anything above int.MaxValue milliseconds is rejected by the delay itself. Setting TimeSpan.Zero therefore throws ArgumentOutOfRangeException at the assignment, where the mistake is, and not later from Connect. Comparisons against a null TimeSpan are false, so null passes as the way to turn the limit off. A new value counts from the next Connect.

Two things still have to be checked on a device. The expiry calls the adapter's Disconnect from a pool thread, which is probably fine but depends on the Java side. The adapter may also answer that call with an error callback of its own, in which case subscribers would see that error as well as CONNECT_TIMEOUT. The task itself is already claimed by then, so its exception stays the timeout.

Tests should pin down a silent adapter with a short limit: one disconnect beyond the one Connect makes, a TimeoutException, and a single CONNECT_TIMEOUT message. They should also cover OnConnected and OnError arriving before the limit with no timeout afterwards, Disconnect and a second Connect cancelling a limited attempt, and the same two calls leaving the first task alone when no limit is set. A retry from inside the failure continuation deserves its own case, since the ordering exists for it.

@@ -1,6 +1,7 @@
 /*
  * Turns the lock adapter's callbacks into .NET events and a task. Connect returns a task that
- * OnConnected completes or OnError faults. Lock and Unlock arm a ten-second timer that reports a
+ * OnConnected completes or OnError faults. With ConnectTimeout set, an attempt that gets neither
+ * callback in time is dropped and its task faulted. Lock and Unlock arm a ten-second timer that reports a
  * timeout and restores the previous state, unless an OnLocked, OnUnlocked or OnError callback
  * cancels it first. The object passes itself as the adapter's callback receiver, so the Java side
  * drives every On method.
@@ -18,13 +19,22 @@
         private DaltetiaAdapter _daltetiaAdapter;
         /// <summary>
         /// Pending connect result, replaced on each Connect and completed at most once through the
-        /// TrySet calls.
+        /// TrySet calls. Null before the first Connect and after a time-limited attempt is given up.
         /// </summary>
         private TaskCompletionSource<object> _taskCompletionSource;
         /// <summary>
         /// Timer for the current lock action, null when no timer is armed.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// Timer for the current connect attempt, null when the attempt has no time limit.
+        /// </summary>
+        private CancellationTokenSource _connectCancellationToken;
+        /// <summary>
+        /// Longest delay that Task.Delay accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan? _connectTimeout;
 
         public event EventHandler<LockState> LockStateChanged;
         public event EventHandler<int> BatteryPercentReceived;
@@ -35,6 +45,24 @@
         public Daltetia(Application application)
         {
             _daltetiaAdapter = new DaltetiaAdapter(application, this);
+        }
+
+        /// <summary>
+        /// Time a connect attempt may take before it is dropped and reported as CONNECT_TIMEOUT.
+        /// Null, the default, waits without limit. A new value applies from the next Connect.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value <= TimeSpan.Zero || value > MaxConnectTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _connectTimeout = value;
+            }
         }
 
         public void SetAccessToken(string accessToken)
@@ -94,17 +122,37 @@
 
         public Task Connect(string macAddress)
         {
-            // Drops any current link first, and the task source is created before Connect so that
-            // an immediate OnConnected completes it.
-            _daltetiaAdapter.Disconnect();
-            _taskCompletionSource = new TaskCompletionSource<object>();
-            _daltetiaAdapter.Connect(macAddress);
-            return _taskCompletionSource.Task;
+            var superseded = TakeTimedConnect();
+            try
+            {
+                // Drops any current link first, and the task source is created before Connect so
+                // that an immediate OnConnected completes it.
+                _daltetiaAdapter.Disconnect();
+                var attempt = new TaskCompletionSource<object>();
+                _taskCompletionSource = attempt;
+                _daltetiaAdapter.Connect(macAddress);
+                // Armed last, so a Connect that throws leaves no timer behind.
+                ArmConnectTimeOut(attempt);
+                return attempt.Task;
+            }
+            finally
+            {
+                // Cancelled only now, because the waiting caller may react by connecting again.
+                superseded?.TrySetCanceled();
+            }
         }
 
         public void Disconnect()
         {
-            _daltetiaAdapter.Disconnect();
+            var abandoned = TakeTimedConnect();
+            try
+            {
+                _daltetiaAdapter.Disconnect();
+            }
+            finally
+            {
+                abandoned?.TrySetCanceled();
+            }
         }
 
         public void OnBatteryPercent(int percent)
@@ -114,6 +162,7 @@
 
         public void OnConnected()
         {
+            CancelConnectTimeOut();
             _taskCompletionSource?.TrySetResult(null);
         }
 
@@ -138,6 +187,7 @@
             // TrySetException leaves an already completed connect task untouched.
             CancelLockActionTimeOut();
 
+            CancelConnectTimeOut();
             _taskCompletionSource?.TrySetException(new Exception(error.ToString()));
             ErrorMessageReceived?.Invoke(this, error.ToString());
         }
@@ -160,6 +210,69 @@
         }
 
         /// <summary>
+        /// Starts the time limit for attempt, unless none is set or a callback already ended it.
+        /// </summary>
+        private void ArmConnectTimeOut(TaskCompletionSource<object> attempt)
+        {
+            if (!_connectTimeout.HasValue || attempt.Task.IsCompleted)
+            {
+                return;
+            }
+            var cancellationToken = new CancellationTokenSource();
+            _connectCancellationToken = cancellationToken;
+            Task.Delay(_connectTimeout.Value, cancellationToken.Token).ContinueWith((task) =>
+            {
+                if (task.Status == TaskStatus.RanToCompletion)
+                {
+                    ReportConnectTimeOut(attempt);
+                }
+            }, cancellationToken.Token);
+        }
+
+        private void ReportConnectTimeOut(TaskCompletionSource<object> attempt)
+        {
+            // Taking the attempt out of the field keeps late callbacks from completing it, and
+            // leaves an attempt that has finished or been replaced alone.
+            if (attempt.Task.IsCompleted
+                || Interlocked.CompareExchange(ref _taskCompletionSource, null, attempt) != attempt)
+            {
+                return;
+            }
+
+            try
+            {
+                // The link is dropped before the task faults, so that a caller who connects again
+                // on the failure does not lose the new link.
+                _daltetiaAdapter.Disconnect();
+            }
+            finally
+            {
+                attempt.TrySetException(new TimeoutException("CONNECT_TIMEOUT"));
+                ErrorMessageReceived?.Invoke(this, "CONNECT_TIMEOUT");
+            }
+        }
+
+        /// <summary>
+        /// Stops the connect timer and hands over the attempt it was guarding. Returns null when
+        /// no timer is armed, so an attempt without a time limit is left as it is.
+        /// </summary>
+        private TaskCompletionSource<object> TakeTimedConnect()
+        {
+            if (_connectCancellationToken == null)
+            {
+                return null;
+            }
+            CancelConnectTimeOut();
+            return Interlocked.Exchange(ref _taskCompletionSource, null);
+        }
+
+        private void CancelConnectTimeOut()
+        {
+            _connectCancellationToken?.Cancel();
+            _connectCancellationToken = null;
+        }
+
+        /// <summary>
         /// Setting the field to null makes every call after the first cancel a no-op.
         /// </summary>
         void CancelLockActionTimeOut()
